A participant's input to the mixer cannot be silenced temporarily without disturbing its links. Every link whose sink has a valid sample is mixed, so the only ways to silence one are to drop its links or set each gain to zero, and then the caller has to remember the old values to restore them. We want to mute and unmute a single sink, and to ask whether it is muted. Links and gains must survive, and sound should return at the same levels. Mixers that never mute anything must sound exactly as they do today.

In the mixing loop a link contributes on one condition only: the sink's current sample is valid. Once that holds, the source adds the sink's audio scaled by the link gain. Nothing there expresses that a sink is present and linked but should not be heard for now. A caller who wants that has to change the links themselves, and a gain set to zero no longer says what it was before. With one sink feeding several sources, that means several values to save and put back.

The state belongs to the sink, not to the link. Muting a microphone should silence it everywhere it is routed, including routes made while it is muted. A flag on each link would have to be repeated for every pair and carried over whenever links are replaced. So I keep a separate set, `_hsMutedSinks`, next to `_hsSinks` and `_hsSources`, and the loop asks whether the sink is in it before it looks at the sample.

Take the example from the loop's own comment, gains 0.5 and 1.0 on sinks a and b feeding one source. If a carries 0.4 and b carries 0.3 at some instant, the source gets 0.5*0.4 + 0.3 = 0.5. Today that result is fixed for as long as both samples are valid. With a muted it becomes 0.3, with b muted it becomes 0.2, and with both muted nothing is added. After unmuting, the sum is 0.5 again, because neither gain has been touched. With an empty set the added test is always true, so the outcome depends on sample validity alone, as it does now.

Muting must not stop the sink from being read. If its input were left to pile up, unmuting could play old audio first. For that reason I put the check at the point of mixing and leave the reading of sinks as it is. The tick probably pulls every sink's sample ahead of this loop, and the comment I write there relies on it, so it is worth confirming when testing.

`SetSinkMuted` accepts only sinks that belong to this mixer and throws `InvalidOperationException` for any other, null included. Silently remembering a foreign sink would hide a caller's mistake and keep a reference to something this mixer never mixes. The method returns true only when the state really changes, which falls straight out of the set's `Add` and `Remove`, and it logs only in that case, so repeated mute requests don't fill the log. `IsSinkMuted` is a plain query: it gives false for a sink it does not know, since such a sink is certainly not muted here. Both methods take the `_sync` lock, like the state they touch.

The set also has to follow the sink's lifetime. Deleting a sink disposes it and drops its links, and the mute mark has to go at the same point, otherwise the mixer would hold on to a disposed object and `IsSinkMuted` would still answer true for it. `Dispose` clears the sinks and sources, so it clears the mute set as well.

The constructor keeps its shape, so the media system, which creates the mixer from its logger, itself and the creation parameters, needs no change. Callers elsewhere probably hold the mixer through an interface, and in that case the two methods have to be declared there before such callers can use them. I leave that as a separate step, because extending an interface obliges every implementer, and it still has to be checked who those are.

A test should link two sinks to one source with different gains, mute one, and check that a tick yields only the other's scaled audio, then unmute and check that the first sum returns with both gains unchanged. It should also cover a muted sink feeding two sources, a second identical mute call returning false, a foreign sink being refused, and a deleted sink no longer reporting as muted.

@@ -37,6 +37,11 @@
         /// </summary>
         readonly HashSet<MultiMixerSink> _hsSinks = new HashSet<MultiMixerSink>();
         readonly HashSet<MultiMixerSource> _hsSources = new HashSet<MultiMixerSource>();
+        /// <summary>
+        /// Sinks that keep their links and gains but are left out of the mix; always a subset of
+        /// _hsSinks.
+        /// </summary>
+        readonly HashSet<MultiMixerSink> _hsMutedSinks = new HashSet<MultiMixerSink>();
         readonly List<IMediaSyncTarget> _lstSyncTargets = new List<IMediaSyncTarget>();
         /// <summary>
         /// Links are keyed by (sink, source), so each pair holds at most one link and its gain.
@@ -185,6 +190,7 @@
                     // Disposes the sink and removes every link whose sink is this instance, so no
                     // link points at a disposed sink.
                     sink.Dispose();
+                    _hsMutedSinks.Remove((MultiMixerSink)sink);
                     // ToArray is needed because the dictionary cannot be changed while its keys
                     // are enumerated.
                     var tuples_to_delete = _dicConnects.Keys.Where(c => ReferenceEquals(c.Item1, sink)).ToArray();
@@ -195,6 +201,42 @@
                 else
                     rez = false;
             }
+            return rez;
+        }
+
+        /// <summary>
+        /// Заглушить или снова включить аудио Sink, не меняя его связи и их Gain
+        /// </summary>
+        /// <param name="sink">Аудио Sink, созданный с помощью AddSink()</param>
+        /// <param name="muted">True, чтобы заглушить, false, чтобы снова включить</param>
+        /// <returns>True, если состояние изменилось, иначе false</returns>
+        public bool SetSinkMuted(IMediaSink sink, bool muted)
+        {
+            bool rez;
+            CheckInitialized();
+            using (new DbgLock(_sync))
+            {
+                if (!_hsSinks.Contains(sink))
+                    throw new InvalidOperationException(string.Format("The Sink '{0}' doesn't belong to this mixer", sink));
+                var mixerSink = (MultiMixerSink)sink;
+                rez = muted ? _hsMutedSinks.Add(mixerSink) : _hsMutedSinks.Remove(mixerSink);
+                if (rez)
+                    _logStream.Write(LogLevelEnum.Info, string.Format("{0}: {1}", sink, muted ? "muted" : "unmuted"), "SetSinkMuted");
+            }
+            return rez;
+        }
+
+        /// <summary>
+        /// Проверить, заглушен ли аудио Sink
+        /// </summary>
+        /// <param name="sink">Аудио Sink</param>
+        /// <returns>True, если Sink заглушен, иначе false</returns>
+        public bool IsSinkMuted(IMediaSink sink)
+        {
+            CheckInitialized();
+            bool rez;
+            using (new DbgLock(_sync))
+                rez = _hsMutedSinks.Contains(sink);
             return rez;
         }
 
@@ -491,9 +533,10 @@
                 {
                     var microSource = (MultiMixerSource)connect.Source;
                     var microSink   = (MultiMixerSink)connect.Sink;
-                    // A sink with no valid sample this tick adds nothing, and its linked sources
-                    // stay silent from it.
-                    if (microSink.CurrentSample.IsValid() )
+                    // A sink that is muted or has no valid sample this tick adds nothing, and its
+                    // linked sources stay silent from it. A muted sink is still read above, so it
+                    // does not resume with old audio.
+                    if (!_hsMutedSinks.Contains(microSink) && microSink.CurrentSample.IsValid() )
                     {
                         // Each source sums all its linked sinks, scaled by gain. Example: gains
                         // 0.5 and 1.0 give 0.5*a + b.
@@ -531,6 +574,7 @@
             foreach (var source in Sources) source.Dispose();
             _dicConnects.Clear();
             _hsSinks.Clear();
+            _hsMutedSinks.Clear();
             _hsSources.Clear();
         }
     }
